A move or resize of marked elements does not reliably become the right undo step. The step is built from whatever is marked when it runs, not from the elements that were actually moved. A press and release on a marked element with no drag still leaves a "Move" step on the undo stack. An element that gets unmarked while a move is pending is reached by neither commit nor cancel, so it stays shown in its half-moved place. The undo step should cover exactly the elements the move began with and should appear only when something actually changed.

The manager keeps one list, `_marked`, and every part of the move/resize cycle reads that live list. `SimulateMoveAndResize` builds a `ResizeCommandClass` from the four deltas, lets each marked element fix it, and then lets each one simulate it. `CancelSimulation` walks `_marked` and cancels. `CommitSimulation` hands `new Commit(this)` to the undo provider under the translated text "Move". `Commit.Run` then walks `_parent._marked` at the moment it runs and calls `CommitSimulation` on each element. No part of the cycle remembers which elements took part in the simulation, or whether it changed anything.

That gives three problems, all in how a pending simulation turns into an undo step. First, `Commit` is tied to the manager rather than to a set of elements. Whatever `_marked` holds when `Run` executes is what gets committed. The undo provider probably runs the command right away while recording its consequences, and then it happens to match. But the command's meaning still depends on mark state it does not own. If an element's `CommitSimulation` ever marks or unmarks something, the `foreach` over the live `ArrayList` would fail on a modified collection.

Second, `CommitSimulation` registers a step unconditionally. A press on a marked element followed by a release without movement probably ends in a commit from that element's listener. If so, the undo stack gets a "Move" entry that moves nothing. The user then has to undo it before reaching the change they meant to revert. The same happens when the drag is simulated with all four deltas at zero.

Third, `UnMark` only removes the element from `_marked` and calls `e.UnMark()`. If that element is mid-simulation, both `CommitSimulation` and `CancelSimulation` later iterate a list it is no longer in. Its simulated position is then never resolved either way, and it probably keeps showing in a place the model never takes. `UnMarkAll` goes through `UnMark`, so it has the same gap.

I want the simulation to own its participants. On the first `SimulateMoveAndResize` after a commit or cancel, I copy `_marked` into a separate `_simulated` list and set a `_simulating` flag. Later calls in the same drag reuse that list, so fixing and simulating run over `_simulated` rather than `_marked`. Because the participants are fixed when the drag starts, anything marked mid-drag is left alone. That is right, since it never received a simulation to commit. An element unmarked mid-drag is taken out of `_simulated` in `UnMark`, and its simulation is cancelled before `e.UnMark()` runs, so it returns to its place before it loses its marking. The cast to `DrawableElement` there is safe because only elements copied from `_marked` enter `_simulated`. `Mark` stores `DrawableElement`s, and `UnMarkAll` already treats the same objects as `MarkedElement`s.

To close the cycle in one place, I add a private helper that hands back the simulated elements as an array and resets the state: it clears the list, drops `_simulating`, and clears the change flag. `CancelSimulation` takes that array and cancels each element. `CommitSimulation` reads the change flag first, takes the array, and then decides. An empty array means no simulation was started, so nothing is registered. A simulation that never saw a non-zero delta has its elements cancelled and nothing registered, which puts them back exactly where they were. Otherwise it registers a `Commit` built from the array, still under `MultiLengualSupport.Translate("Move")`, so the undo text does not change.

`Commit` then keeps a `DrawableElement[]` instead of a reference to the manager, and `Run` walks that array. The array is a snapshot that no later marking can change, and iterating it cannot fail from a change to `_marked`. The constructor's argument type changes, but `Commit` is a private nested class, so nothing outside is affected.

I considered a simpler alternative: keep `Commit(this)` and only add a zero-delta guard. That leaves the live-list dependency and the unmarked-element leak in place. I also considered deciding "changed" from the deltas of the last call alone. Whether the deltas are measured from where the drag began or arrive per mouse step still has to be checked against the element listeners. With per-step deltas, a drag whose last event happens to be zero would silently lose a real move. So `_changed` becomes true as soon as any call carries a non-zero delta, and stays true until the simulation is taken. With deltas measured from the start, dragging away and back to the exact origin still registers a step that changes nothing, but that is no worse than today.

Here is the first example. Elements A and B are marked, and the user presses on A and releases without moving, so `SimulateMoveAndResize` is never called. Today `CommitSimulation` registers a "Move" step whose `Run` calls `CommitSimulation` on A and B. With the new lines, the taken array is empty and the method returns without registering anything. If the drag instead produced a single `SimulateMoveAndResize(0, 0, 0, 0)`, then today the step is registered all the same. Now `_changed` stays false, A and B get `CancelSimulation`, and no step appears. This assumes an element's `CommitSimulation` does nothing useful when no simulation is pending, which is probably so but still has to be checked.

The second example starts with A and B marked and a drag calling `SimulateMoveAndResize(10, 0, 0, 0)`. That takes the snapshot [A, B], sets `_changed`, and moves both. If B is then unmarked before the release, today `UnMark` drops B from `_marked`, the commit reaches only A, and B stays displayed ten units to the right without being committed. With the new lines, `UnMark` finds B in `_simulated`, removes it, and calls its `CancelSimulation`. The commit then registers one "Move" step over [A] only.

The other part of the class keeps its current behaviour. `Mark`, the `Marked` snapshot, the select band and the unmarked-element listener do not read `_simulated`. So the existing expectations on `marks.Marked` after a click, a blank press or a band across a line still hold. `SimulateMoveAndResize` still fixes the command on every participant before any of them simulates, so a clamp one element applies to the shared `ResizeCommand` still reaches the others.

The class comment says a move applies to every marked element and commits as one undo step. That becomes imprecise, so I reword it. It should say the elements marked when the move starts take part, that a move changing nothing commits no step, and that an element unmarked meanwhile drops back. I also add a short summary on `CommitSimulation` and on the helper.

Tests should pin down several things. A commit with no simulation, and a commit after only zero deltas, both leave the undo provider unchanged, if it can be inspected from a test. A non-zero simulation followed by a commit moves exactly the elements marked at the start. Unmarking an element during a pending simulation restores its bounds, and the later commit leaves it there while the others move. Finally, `CancelSimulation` followed by a fresh drag takes a new snapshot rather than reusing the old one.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// Keeps the marked elements of one canvas. A press on an element marks it alone, a press on
 	/// blank canvas unmarks all and a drag from there marks what the dragged rectangle meets. A move
-	/// or resize applies to every marked element and commits as one undo step.
+	/// or resize applies to the elements marked when it starts and commits them as one undo step; one
+	/// that changes nothing commits no step, and an element unmarked meanwhile drops back in place.
 	/// </summary>
 	public class MarkedElementsManagerClass : MarkedElementsManager, MarkedParent
 	{
 		private Canvas _canvas;
 		private ArrayList _marked = new ArrayList();
 		private RectangleF _band = RectangleF.Empty;
+		private ArrayList _simulated = new ArrayList();
+		private bool _simulating;
+		private bool _changed;
 
 		public MarkedElementsManagerClass(Canvas canvas)
 		{
@@ -38,6 +42,18 @@
 				UnMark(e);
 		}
 
+		/// <summary>
+		/// Hands over the elements of the pending move or resize and forgets it.
+		/// </summary>
+		private DrawableElement[] TakeSimulated()
+		{
+			DrawableElement[] elements = (DrawableElement[])_simulated.ToArray(typeof(DrawableElement));
+			_simulated.Clear();
+			_simulating = false;
+			_changed = false;
+			return elements;
+		}
+
 		#region MarkedElementsManager
 		public void Paint(DrawingBoard g)
 		{
@@ -67,42 +83,71 @@
 		#region MarkedParent
 		public void SimulateMoveAndResize(float xDelta, float yDelta, float wDelta, float hDelta)
 		{
+			if (!_simulating)
+			{
+				_simulated.Clear();
+				_simulated.AddRange(_marked);
+				_simulating = true;
+			}
+			if (xDelta != 0 || yDelta != 0 || wDelta != 0 || hDelta != 0)
+				_changed = true;
 			ResizeCommand c = new ResizeCommandClass(xDelta, yDelta, wDelta, hDelta);
-			foreach (DrawableElement e in _marked)
+			foreach (DrawableElement e in _simulated)
 				e.FixResizeCommand(c);
-			foreach (DrawableElement e in _marked)
+			foreach (DrawableElement e in _simulated)
 				e.SimulateMoveAndResize(c);
 		}
 
+		/// <summary>
+		/// Commits the pending move or resize as one undo step, or drops it when it changed nothing.
+		/// </summary>
 		public void CommitSimulation()
 		{
-			UndoClass.UndoProvider.RegisterCommandThatAllConsequncesWillBeUndoable(new Commit(this), MultiLengualSupport.Translate("Move"));
+			bool changed = _changed;
+			DrawableElement[] elements = TakeSimulated();
+			if (elements.Length == 0)
+				return;
+			if (!changed)
+			{
+				foreach (DrawableElement e in elements)
+					e.CancelSimulation();
+				return;
+			}
+			UndoClass.UndoProvider.RegisterCommandThatAllConsequncesWillBeUndoable(new Commit(elements), MultiLengualSupport.Translate("Move"));
 		}
 
 		public void CancelSimulation()
 		{
-			foreach (DrawableElement e in _marked)
+			foreach (DrawableElement e in TakeSimulated())
 				e.CancelSimulation();
 		}
 
 		public void UnMark(MarkedElement e)
 		{
 			_marked.Remove(e);
+			if (_simulated.Contains(e))
+			{
+				_simulated.Remove(e);
+				((DrawableElement)e).CancelSimulation();
+			}
 			e.UnMark();
 		}
 		#endregion
 
+		/// <summary>
+		/// Commits the elements a move or resize simulated, whatever is marked by the time it runs.
+		/// </summary>
 		private class Commit : Command
 		{
-			private MarkedElementsManagerClass _parent;
-			public Commit(MarkedElementsManagerClass parent)
-			{
-				_parent = parent;
+			private DrawableElement[] _elements;
+			public Commit(DrawableElement[] elements)
+			{
+				_elements = elements;
 			}
 
 			public void Run()
 			{
-				foreach (DrawableElement e in _parent._marked)
+				foreach (DrawableElement e in _elements)
 					e.CommitSimulation();
 			}
 		}
